Most jobs in the job tests are checked along a single path only. Nothing confirms that:
- a second collection add raises the owned count,
- a search can jump into a villain type such as Obstacle,
- the cost filter works with its condition turned round,
- removing one card from a deck leaves the other cards in place,
- the deck counter follows each add,
- a successful save actually produces the file.

Regressions in any of these would pass unnoticed. The tests should cover these follow-on behaviours through the same named controls. They must also leave the shared window and deck as clean as the existing tests do.

Each fact drives the shared main window through its named controls and then checks one outcome. Most of them stop after the first step of the job. J2 narrows Obstacles with "<=" and cost 2 and checks that Collapsing Tunnel is alone. It never tries the other direction, so a filter that only understood "<=" would still pass. J4 searches once, for "Ald", and lands in Support, which is still a hero type. A search that only looked through the current view would go unnoticed.

In J7 the deck count is read only after the remove, as "Cards In Deck: 0". The count that follows two adds of Teral is never checked. J8 checks that a failed save leaves the save button enabled. It does not check that the successful save through `SaveAndCloseDeck` wrote j8.xml. The reload then proves that only indirectly, and a failed reload would point at the wrong step. It also does not check that the failed write into the "missing" folder created nothing there.

J9 adds Field Scanner to the collection once and sees quantity "1" and `<num>1</num>` in collection.xml. The interesting part of a collection is that a card owned twice shows 2. A second add that replaced the entry instead of raising it would pass today.

J7 also only removes the single card in the deck. Whether `tsremovedeck` takes out just the selected row, and leaves the others with their quantities and a correct counter, is never exercised. J11 builds a deck of four and reads the stats window, but not the main window's counter.

I am not going to invent new controls or probe dialogs that may block, such as Remove Card with a card selected, which may well confirm first. I also stay away from cases whose behaviour I cannot read off the existing tests, such as the stats window on a deck with no villain cards. Each addition uses only the helpers and control names the file already drives: `Set`, `Click`, `Select`, `Cards`, `Card`, `Item`, `Text`, `Tree`, `SetField`, and `SaveAndCloseDeck`.

For J2 I continue after the existing assert. I set `fcost` to "3" and `fcostcondition` to ">=". The existing comment already establishes two facts: Collapsing Tunnel is the only sample Obstacle with cost at or below 2, and Senate Inquiry's cost is above 2. With whole-number costs, Senate Inquiry must pass ">= 3" and Collapsing Tunnel must fail. Under the old lines the list ends as { "Collapsing Tunnel" }. Under the new lines it must contain Senate Inquiry and must not contain Collapsing Tunnel. ">=" is offered by the advanced condition boxes, and the cost condition box probably offers the same set.

J10 adds Falling Rocks at cost 5, and the window persists between tests. So I assert with Contains and DoesNotContain rather than Equal, because Falling Rocks would also pass ">= 3" if J10 ran first. The existing Equal on "<=" 2 is unaffected, since cost 5 fails it.

For J4 I add a second search after the box is cleared: "Senate". It should move `ftype` to "Obstacle", select the Senate Inquiry node and show "Senate Inquiry" in `tsstatus`. I chose an Obstacle on purpose, to cross from the hero view into a villain type. The existing search already covers hero to hero. The box is cleared again afterwards so the next test starts clean, as the existing comment promises. The search text "Senate" is chosen so that no other sample title starts with it. "Col", for example, would be ambiguous between Colonel Marla Vance and Collapsing Tunnel.

For J7 I check "Cards In Deck: 2" right after the two adds, next to the quantity assert. J8 already shows that the counter sums quantities (1 plus 2 gives 3), so 2 is the expected text here.

For J8 I add two checks. Before the good save, `Directory.Exists` on the "missing" folder must be false. After `SaveAndCloseDeck("j8.xml")`, `File.Exists` on j8.xml must be true. `File` and `Directory` come from System.IO, which the file already imports.

For J9 I repeat the select and the `tsaddcollection` click. The card list's quantity must read "2", and collection.xml must hold `<card><id>1C40</id><num>2</num></card>`. The first add still asserts "1" and the `<num>1</num>` element exactly as before. I read the file text once after each add, so the first check is made before the second add overwrites it.

J9 is the only test that reads the collection, so the owned count of 2 left behind disturbs nobody. It would only matter if J9 ran twice against one fixture, which it cannot.

For J11 I read `tsdeckcount` while the deck of four still exists, before the stats window is closed and the deck saved away. Expected is "Cards In Deck: 4", agreeing with the "Total: 4" the stats window shows.

The new fact, J12, adds Aldren once and Quick Retreat twice, checks "Cards In Deck: 3", then selects Quick Retreat in the deck tree and removes it. J7 shows that one remove takes out a row whatever its quantity. So the deck must end as { "Aldren 1" }, read with the same title-plus-quantity projection J8 uses, and the counter must read "Cards In Deck: 1".

Like J7 and J11, J12 ends with `SaveAndCloseDeck("j12.xml")`, so the header comment's rule still holds. None of the new cards are Obstacles, so the filter reset in the base constructor is enough for J12's selects in the hero view.

No existing assertion is loosened or removed. The only comments I add are a short lead-in to each added block. The header paragraph stays true as it stands.

@@ -61,6 +61,16 @@
                 Set("fcostcondition", "<=");
             });
             Assert.Equal(new[] { "Collapsing Tunnel" }, Do(() => Cards("cardtree")));
+            Do(() =>
+            {
+                // Turned round to ">=" with cost 3, the filter keeps Senate Inquiry, whose cost is
+                // above 2, and drops Collapsing Tunnel. Other Obstacles added by other tests may
+                // also pass, so only these two are checked.
+                Set("fcost", "3");
+                Set("fcostcondition", ">=");
+            });
+            Assert.Contains("Senate Inquiry", Do(() => Cards("cardtree")));
+            Assert.DoesNotContain("Collapsing Tunnel", Do(() => Cards("cardtree")));
         }
 
         [Fact]
@@ -104,6 +114,13 @@
             Assert.Equal("Aldren", Do(() => ((Aga.Controls.Tree.Node)Tree("cardtree").SelectedNode.Tag).Title));
             Assert.Equal("Aldren", Do(() => Item("tsstatus").Text));
             Do(() => Item("findc").Text = "");
+            // A search also crosses from the hero cards into a villain type. Senate Inquiry is an
+            // Obstacle, and no other sample title starts with "Senate". The box is cleared again.
+            Do(() => Item("findc").Text = "Senate");
+            Assert.Equal("Obstacle", Do(() => Text("ftype")));
+            Assert.Equal("Senate Inquiry", Do(() => ((Aga.Controls.Tree.Node)Tree("cardtree").SelectedNode.Tag).Title));
+            Assert.Equal("Senate Inquiry", Do(() => Item("tsstatus").Text));
+            Do(() => Item("findc").Text = "");
         }
 
         [Fact]
@@ -140,6 +157,8 @@
             // and the status names the subtitle in parentheses.
             Assert.Equal("2", Do(() => Card("decktree", "Teral").Quantity));
             Assert.Equal("Increased the quantity of Teral (Free Warrior) to: 2", Do(() => Item("tsstatus").Text));
+            // The deck count follows the quantity, not the number of rows.
+            Assert.Equal("Cards In Deck: 2", Do(() => Item("tsdeckcount").Text));
             Do(() =>
             {
                 Select("decktree", "Teral");
@@ -170,7 +189,11 @@
             // message as it spells it, and the save button stays enabled.
             Assert.Equal("A problem occured when writing to the xml file", Do(() => Item("tsstatus").Text));
             Assert.True(Do(() => Item("tssavedeck").Enabled));
+            // The failed write creates nothing, not even the folder.
+            Assert.False(Directory.Exists(Path.Combine(App.Dir, "missing")));
             Do(() => SaveAndCloseDeck("j8.xml"));
+            // The good save writes its file before New empties the deck.
+            Assert.True(File.Exists(Path.Combine(App.Dir, "j8.xml")));
             Assert.Empty(Do(() => Cards("decktree")));
             // What open_deck does once its dialog has given the path.
             Do(() =>
@@ -203,6 +226,14 @@
             // The collection file is written at once, and the card list's quantity column shows
             // the owned count, 1 for card id 1C40.
             Assert.Contains("<card><id>1C40</id><num>1</num></card>", File.ReadAllText(Path.Combine(App.Dir, "collection.xml")));
+            Do(() =>
+            {
+                // A second add raises the owned count on the same entry instead of replacing it.
+                Select("cardtree", "Field Scanner");
+                Click("tsaddcollection");
+            });
+            Assert.Equal("2", Do(() => Card("cardtree", "Field Scanner").Quantity));
+            Assert.Contains("<card><id>1C40</id><num>2</num></card>", File.ReadAllText(Path.Combine(App.Dir, "collection.xml")));
         }
 
         [Fact]
@@ -262,6 +293,8 @@
             // card, 4 in all. The ratio 1 to 1/3 is shown to two places as 0.33.
             Assert.Equal(new[] { "Total: 4", "Hero: 3", "Villain: 1", "Hero/Villain Ratio = 1:0.33" },
                          Do(() => new[] { "lTotal", "lHero", "lVillain", "lratio" }.Select(n => stats.Controls.Find(n, true).Single().Text).ToArray()));
+            // The main window's counter agrees with the total in the stats window.
+            Assert.Equal("Cards In Deck: 4", Do(() => Item("tsdeckcount").Text));
             Do(() =>
             {
                 // The stats window is closed before the deck is saved and cleared.
@@ -269,5 +302,30 @@
                 SaveAndCloseDeck("j11.xml");
             });
         }
+
+        [Fact]
+        public void J12_RemovingOneCardLeavesTheOtherCardsInTheDeck()
+        {
+            Do(() =>
+            {
+                Select("cardtree", "Aldren");
+                Click("tsadddeck");
+                Select("cardtree", "Quick Retreat");
+                Click("tsadddeck");
+                Click("tsadddeck");
+            });
+            Assert.Equal("Cards In Deck: 3", Do(() => Item("tsdeckcount").Text));
+            Do(() =>
+            {
+                // Removing Quick Retreat takes out its whole row, quantity 2, and nothing else.
+                Select("decktree", "Quick Retreat");
+                Click("tsremovedeck");
+            });
+            // Aldren keeps its row and its quantity, and the count drops to 1.
+            Assert.Equal(new[] { "Aldren 1" },
+                         Do(() => Cards("decktree").Select(t => t + " " + Card("decktree", t).Quantity).ToArray()));
+            Assert.Equal("Cards In Deck: 1", Do(() => Item("tsdeckcount").Text));
+            Do(() => SaveAndCloseDeck("j12.xml"));
+        }
     }
 }
